Make the construction messages say which site they are about. The 建造提示 hints name neither the structure nor its floor, and the two containment-zone hints do not say which zone is meant. The 工地停工 notice claims several stalled facilities even when only one is pending, and its mail identifies none of them. Players need to know where to send engineers or redraw zoning. Hints should give floor, name and relevant zones. The stall notice and mail should identify the sites, nearest to completion first, with type, progress and remaining work, and stay short when there are many. A structure whose definition is missing should still be identifiable.

The messages raised when a structure completes are split in two. The 建造完成 event carries the floor and the name, while every 建造提示 that can follow it is an anonymous sentence. 非首选区域建造，突破风险上升。 tells the player that something somewhere is riskier now, and nothing in the text says what. If two structures finish in the same tick, two such hints can land in the log and only their position relates each one to its building.

The zone information is uneven as well. The first hint already prints the allowed zones and the current one. The containment hint fires because zone differs from room.Zone, so both values are at hand when the text is built, yet neither is shown. The hint about logistics rooms in containment fires for LightContainment or HeavyContainment and does not say which. Those are the two hints where the player has to open the map to learn what the code already knew.

The stall notice has a plain wording error on top of being vague. The text starts with 多处设施施工停滞, a fixed string, although the pending list may hold a single entry. The mail then says that unfinished sites exist and asks for engineers, without naming one. It is the only message about a standstill that can last days, so it ought to be the most specific of them all, and it is the least.

I want one way to label a site and to use it everywhere. A small helper returns the floor display name followed by the structure name in 「」 quotes, and hints, notice and mail all start from it. The alternative is to interpolate the floor and displayName separately in each message, as the completion event does. That would repeat the same fragment in every hint and again in the stall texts, where displayName is not available at all, so the wording would soon drift apart.

The name lookup moves into its own helper because the stall path needs it for arbitrary pending structures. Today displayName comes from a null-conditional access, so a missing definition yields null and the completion message ends in a blank after 建成. The helper falls back to DefinitionId when the name is null or empty. An id such as corridor.powerline is not pretty, but it is something a player can quote and a maintainer can search for. The comment above the completion event states that displayName can be null, which stops being true, so it has to change too.

For the hints I keep the order of the conditions, the 建造提示 title and the severities exactly as they are. Only the sentences change. The containment hint gains the preferred and the current zone, and the logistics hint gains the current zone, both through SiteZoneHelper.GetDisplayName, which the first hint already uses. The unassigned hint gets only the label, since its text already says that the area is not zoned. The two power bus sentences get the label as well, because a shaft that lacks its counterpart is precisely a case where the floor matters.

For the stall event I sort the pending sites by remaining work and name the first one. With one site the event names just that site; with more it names the first and adds 等 plus the total. Putting every name into the event would make a log line of unbounded length. Giving only a count would fix the false plural and still leave the player searching. The full picture belongs in the mail, which already has a multi-line body.

Each mail line gives the label, whether the work is 新建 or 升级, the progress and the remaining work. I reuse GetProgressRatio, GetRemainingWorkMinutes and FormatDuration, because the room inspection panel relies on the same functions and the figures should agree with what the player sees there. I deliberately show remaining work rather than an estimated time to finish: with nobody working, any estimate would have to pretend that an engineer is present. The wording 剩余工时 keeps that distinction.

Take one pending new build with 300 of 720 minutes done. At present the event says 多处设施施工停滞 and the mail gives no details. Afterwards the event opens with that site's floor and name followed by 施工停滞, and the mail holds one line with 进度 41% and the formatted value of 420 minutes. The ratio is about 0.4167, and truncating gives 41. I prefer truncation to rounding here, since rounding could show 100% for a site that is still unfinished.

Now take eight pending sites. The mail lists the six with the least remaining work and closes with a line saying that 2 more are not listed. At exactly six there is no closing line, because the omitted count is zero. The limit is a named constant beside the other construction constants. I still have to check how the mail view copes with these longer bodies; six entries plus the existing paragraphs is probably comfortable. Sites with equal remaining work keep the order in which they were collected, because OrderBy is stable.

Nothing that other code calls changes shape. The simulation engine keeps calling Update with the world and the minutes, and the new helpers are private. The mail Id, sender and subject stay, as does the 工地停工 title, so anything keyed on those is unaffected. Code that matches the full message text would notice, but that is unlikely, and a search for the old sentences will settle it.

Tests should pin down the texts where they depend on data. One pending site must not produce 等 or a plural, and two must name the one with less remaining work and the count 2. Six and seven sites cover the edge of the mail list. A containment room completed outside its preferred zone should mention its own name, the preferred zone and the current zone. A structure with an unknown definition id should show that id in the completion event.

@@ -41,6 +41,11 @@
     /// </summary>
     private const int StallCheckIntervalMinutes = 48 * 60; // 每 2 日一次
     private const int RetryDelayMinutes = 24 * 60;
+    /// <summary>
+    /// Most sites the stall mail lists one by one; any further sites are only counted in a closing
+    /// line.
+    /// </summary>
+    private const int MaxSitesInStallMail = 6;
     /// <summary>
     /// Leftover fractional work per structure InstanceId, carried between ticks; being static it is
     /// shared by every GameWorld in the process, and entries are removed only when a structure
@@ -278,9 +283,10 @@
         // Corridors get no room definition, so room stays null and every room-based hook below is
         // skipped.
         var room = structure.IsCorridor ? null : world.RoomRegistry.GetRoom(structure.DefinitionId);
-        var displayName = structure.IsCorridor
-            ? world.RoomRegistry.GetCorridor(structure.DefinitionId)?.Name
-            : room?.Name;
+        var displayName = GetStructureName(world, structure);
+        // Opens every build hint below, so a hint can be understood apart from the completion
+        // event.
+        var siteLabel = DescribeSite(world, structure, floor);
 
         // ── 升降井/大厅连通检测 ──
         if (!structure.IsCorridor && VerticalConnectorSystem.IsVerticalLink(room))
@@ -315,8 +321,8 @@
         if (!structure.IsCorridor && room != null && room.Tags.HasFlag(RoomTags.VerticalConnector))
             VerticalLinkAnnounceSystem.OnConnectorPlaced(world, structure);
 
-        // Raised for every completed structure, corridors included; displayName is null if the
-        // definition lookup fails.
+        // Raised for every completed structure, corridors included; displayName is the definition
+        // id if the definition lookup fails.
         world.AddEvent(
             "建造完成",
             $"已在{SiteFloorHelper.GetDisplayName(floor)}建成 {displayName}",
@@ -333,24 +339,29 @@
             // The else-if chain emits at most one hint, and the first match wins; a containment
             // room in a disallowed zone gets only the allowed-zones hint.
             if (room.AllowedZones is { Length: > 0 } && zone != SiteZone.Unassigned && !room.AllowedZones.Contains(zone))
-                world.AddEvent("建造提示", $"建议建造在 {string.Join("/", room.AllowedZones.Select(SiteZoneHelper.GetShortName))}（当前：{SiteZoneHelper.GetDisplayName(zone)}）。",
+                world.AddEvent("建造提示",
+                    $"{siteLabel}：建议建造在 {string.Join("/", room.AllowedZones.Select(SiteZoneHelper.GetShortName))}（当前：{SiteZoneHelper.GetDisplayName(zone)}）。",
                     GameEventSeverity.Warning, GameEventCategory.Unknown);
             else if (room.Tags.HasFlag(RoomTags.Containment) && room.Zone != SiteZone.Unassigned && zone != room.Zone && zone != SiteZone.Unassigned)
-                world.AddEvent("建造提示", "非首选区域建造，突破风险上升。", GameEventSeverity.Warning, GameEventCategory.Unknown);
+                world.AddEvent("建造提示",
+                    $"{siteLabel}：非首选区域建造，突破风险上升（首选：{SiteZoneHelper.GetDisplayName(room.Zone)}，当前：{SiteZoneHelper.GetDisplayName(zone)}）。",
+                    GameEventSeverity.Warning, GameEventCategory.Unknown);
             else if (!room.Tags.HasFlag(RoomTags.Containment) &&
                      (zone == SiteZone.LightContainment || zone == SiteZone.HeavyContainment))
-                world.AddEvent("建造提示", "在收容区内建造后勤/行政设施，可能影响分区合规。",
+                world.AddEvent("建造提示",
+                    $"{siteLabel}：在收容区内建造后勤/行政设施，可能影响分区合规（当前：{SiteZoneHelper.GetDisplayName(zone)}）。",
                     GameEventSeverity.Warning, GameEventCategory.Unknown);
             else if (zone == SiteZone.Unassigned)
-                world.AddEvent("建造提示", "未划分区域，建议在建造页使用「区域划分」标注分区。",
+                world.AddEvent("建造提示",
+                    $"{siteLabel}：未划分区域，建议在建造页使用「区域划分」标注分区。",
                     GameEventSeverity.Warning, GameEventCategory.Unknown);
             else if (VerticalConnectorSystem.IsPowerBus(room))
             {
                 // Reached only when none of the zoning hints above applied.
                 var floorsLinked = VerticalConnectorSystem.CountLinkedFloors(world, structure.LinkGroupId);
                 world.AddEvent("建造提示", floorsLinked >= 2
-                    ? $"输电竖井已贯通 {floorsLinked} 层（耗电 8×{floorsLinked}）。"
-                    : "需在其它楼层相同坐标建造配对节点后才能跨层输电（单层耗电 8）。",
+                    ? $"{siteLabel}：输电竖井已贯通 {floorsLinked} 层（耗电 8×{floorsLinked}）。"
+                    : $"{siteLabel}：需在其它楼层相同坐标建造配对节点后才能跨层输电（单层耗电 8）。",
                     GameEventSeverity.Info, GameEventCategory.Unknown);
             }
 
@@ -394,7 +405,12 @@
         if (CountWorkingEngineers(world) > 0)
             return;
 
-        world.AddEvent("工地停工", "多处设施施工停滞：当前无工程师处于工作中。请检查工程组状态或增聘工程师。",
+        // Sites closest to completion come first; the event names only the first one and the mail
+        // lists the rest.
+        var stalled = pending.OrderBy(p => GetRemainingWorkMinutes(p.Structure)).ToList();
+        var firstSite = DescribeSite(world, stalled[0].Structure, stalled[0].Floor);
+        var stalledSummary = stalled.Count == 1 ? firstSite : $"{firstSite}等 {stalled.Count} 处";
+        world.AddEvent("工地停工", $"{stalledSummary}施工停滞：当前无工程师处于工作中。请检查工程组状态或增聘工程师。",
             GameEventSeverity.Warning, GameEventCategory.Unknown);
         // The Id embeds the game minute, so each stall check time produces a distinct mail.
         world.Mails.Add(new MailMessage
@@ -402,7 +418,9 @@
             Id = $"mail.construction.stall.{world.GameMinute}",
             Sender = "设施工程部",
             Subject = "施工进度停滞跟进",
-            Body = "主管：\n\n监测到站点内存在未完工施工点，但工程组当前无人处于作业状态。\n请安排工程师返回工作岗位，或考虑增聘工程人员以推进施工进度。\n\n设施工程部",
+            Body = "主管：\n\n监测到站点内存在以下未完工施工点，但工程组当前无人处于作业状态：\n\n" +
+                   FormatStalledSites(world, stalled) +
+                   "\n\n请安排工程师返回工作岗位，或考虑增聘工程人员以推进施工进度。\n\n设施工程部",
             GameMinute = world.GameMinute,
         });
     }
@@ -431,6 +449,38 @@
         return Distance(person.PosX, person.PosY, center.X, center.Y);
     }
 
+    private static string GetStructureName(GameWorld world, PlacedStructure structure)
+    {
+        var name = structure.IsCorridor
+            ? world.RoomRegistry.GetCorridor(structure.DefinitionId)?.Name
+            : world.RoomRegistry.GetRoom(structure.DefinitionId)?.Name;
+        // The raw id still identifies a structure whose definition is missing or unnamed.
+        return string.IsNullOrEmpty(name) ? structure.DefinitionId : name;
+    }
+
+    /// <summary>施工消息统一使用的地点称呼：楼层 +「设施名」。</summary>
+    private static string DescribeSite(GameWorld world, PlacedStructure structure, SiteFloor floor) =>
+        $"{SiteFloorHelper.GetDisplayName(floor)}「{GetStructureName(world, structure)}」";
+
+    private static string FormatStalledSites(
+        GameWorld world, List<(PlacedStructure Structure, SiteFloor Floor)> stalled)
+    {
+        var lines = new List<string>();
+        foreach (var (structure, floor) in stalled.Take(MaxSitesInStallMail))
+        {
+            var kind = structure.ConstructionKind == ConstructionKind.Upgrade ? "升级" : "新建";
+            // Truncated, so an unfinished site is not rounded up to 100%.
+            var percent = (int)(GetProgressRatio(structure) * 100f);
+            var remaining = FormatDuration(GetRemainingWorkMinutes(structure));
+            lines.Add($"- {DescribeSite(world, structure, floor)}（{kind}）：进度 {percent}%，剩余工时 {remaining}");
+        }
+
+        var omitted = stalled.Count - lines.Count;
+        if (omitted > 0)
+            lines.Add($"- 另有 {omitted} 处施工点未列出");
+        return string.Join("\n", lines);
+    }
+
     private static float Distance(float x1, float y1, float x2, float y2)
     {
         var dx = x1 - x2;
